A market offer with bad data or a miswired prefab fails badly today. A missing config row is swallowed silently, and the next purchase click throws. A recharge goal that rounds down to zero breaks the progress bar. An unknown reward item is treated like a normal one, a misnamed button does nothing, and a button without a sprite stops the update. Each case should log an error saying what is wrong and leave the rest of the offer usable: purchase refused, bar full, icon blank, click ignored, tint skipped. Correctly configured offers must look and behave as now.

The common thread is that this component trusts its Market row and its prefab completely. When either is wrong, the result is silence, a null reference exception with no context, or a display that makes no sense. None of these tells whoever maintains the config table or the prefab which value to fix. I want each of these cases to name the value at fault and then do the least surprising thing.

The null row comes first. SetData stores the argument in _vData before testing it, so a null row returns quietly, keeps the old display, and also wipes the row the click handlers rely on. OnBuyRmbBtn starts by reading _vData.money, and the diamond handler reads _vData.dimerpon, so a later click on an offer that still looks normal can throw. The real cause is a missing row, but the exception surfaces in a click handler, far from that cause.

One alternative is to keep the previous row when null arrives, so that display and click agree. I decide against it, because the player could then act on an offer the config no longer supplies, and a component that has never been filled would still need a check. Keeping the assignment and refusing the click is more honest. The null case now logs which offer lacks a row, and HasOffer logs the refused click.

The position of that refusal matters. In OnBuyRmbBtn it has to be the first statement, since the row is read immediately. In the diamond handler I put it directly before the first use of dimerpon instead of at the top, so whatever the method already settles before it needs the row still happens. A single check in OnClick would be shorter, but it would cut in ahead of that earlier part and could change what a player sees.

Next is the recharge goal. Both totals are divided by 100 as integers, so any money value from 0 to 99 yields a needBuyCount of 0. The ratio is then a float division by zero, which does not throw. With money 50 and buyCount 0 the present lines compute 0 over 0, which is NaN. The test for scale above 1 is false for NaN, so it survives the clamp, and turning a scaled width of NaN into an integer has no dependable result.

With money 50 and buyCount 1250, the present lines give 12 over 0, positive infinity, which clamps to 1. So the same bad row draws a full bar for one player and an unpredictable one for another. Under the new lines both players get a scale of 1 and an error quoting money 50 and a goal of 0. A negative money of -500 with buyCount 300 currently gives 3 over -5, or -0.6, which passes the clamp as well; it now also becomes 1.

I choose full over empty because any non-negative total is at least as large as a goal of zero or less, so the goal counts as reached. An empty bar would contradict that. I also leave the goal itself alone: raising it to 1 would alter the condition for claiming, which is not a display component's decision. For a sound row nothing moves: money 3000 and buyCount 1250 give 12 over 30, 0.4, before and after.

The reward item is less certain. GetUIBaseByID fills a fresh Uibase by reference, and for an unknown id it probably leaves that object as it was, so spriteid is empty. The present code passes it straight to UpdateAtlas, and what that does with an empty name still has to be checked. I test spriteid itself because the icon depends on it. The message gives the item id and the column it came from, rmbwepon or dimerpon, and says the item is unknown or has no icon, since the test cannot tell those apart.

In that case I set the sprite name to an empty string instead of leaving it, because the component can be refilled and the previous offer's icon next to a new offer would mislead. Hiding the icon object would need a matching step to show it again for the next good row, whereas an empty sprite name is simply overwritten by it. The name and background lines stay as they are, so an item that exists but merely lacks an icon still shows its name.

Two prefab mistakes remain. OnClick routes by go.name, and a button called, say, "BuyRmb(Clone)" matches no case, so the click vanishes. A default branch now reports the actual name next to the two accepted ones and still does nothing else. In OnChangeBtnUse the sprite is used without a check, so a button without a UISprite throws there, probably before the prices and texts are filled. It now reports the button and returns, since tinting is all that method does.

All messages go through one small LogOfferError method, which prefixes the component's object name and passes the component as context, so the console entry leads to the right object. I stay with the log and do not queue anything for the player, because these are configuration faults and no suitable localised text is known to me. WinMarket hands the same row to the diamond and the RMB item, so a missing row yields one error from each, and that is why the message says which offer it is. No signature or public field changes.

A test should pin down the failing inputs first: SetData with null followed by a click on the RMB button logs and does not throw, and money 50 with buyCount 0 leaves the bar at its full width. An unknown item id should leave the icon name empty while the price is still filled. Then the ordinary path: existing tests already expect "Recharge 3 more to buy this" and later "Claim" on the RMB item, and both must hold with no error logged.

@@ -48,9 +48,13 @@
     public void SetData(Market vData, bool isRmb, int parameter)
     {
         _vData = vData;
-        // A null row leaves the previous display unchanged.
+        // A null row leaves the previous display unchanged, but HasOffer then refuses to act on
+        // the offer.
         if (_vData == null)
-            return;
+        {
+            LogOfferError("no Market row for the " + (isRmb ? "RMB" : "diamond") + " offer, the display is not updated.");
+            return;
+        }
 
         int itemId = 0;
 
@@ -68,9 +72,18 @@
         Uibase temp = new Uibase();
         EquipTool.GetUIBaseByID(itemId, ref temp);
         nameLab.text = UITools.ChangeLblTextRGB(temp.quality, temp.name);
-        itemIcon.spriteName = temp.spriteid;
-        itemIcon.atlas = UITools.UpdateAtlas(temp.spriteid);
-        itemIcon.MakePixelPerfect();
+        if (string.IsNullOrEmpty(temp.spriteid))
+        {
+            // Blank, so that the icon of an earlier offer does not stay next to this one.
+            LogOfferError("item " + itemId + " from " + (isRmb ? "rmbwepon" : "dimerpon") + " is unknown or has no icon, the icon is left blank.");
+            itemIcon.spriteName = string.Empty;
+        }
+        else
+        {
+            itemIcon.spriteName = temp.spriteid;
+            itemIcon.atlas = UITools.UpdateAtlas(temp.spriteid);
+            itemIcon.MakePixelPerfect();
+        }
         background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(temp.quality);
 
         // parameter 0 gives the normal tint; any other value gives the dark tint.
@@ -128,9 +141,19 @@
 
 
         // 进度条
-        float scale = (float)curBuyCount / needBuyCount;
-        if (scale > 1)
-            scale = 1;
+        float scale = 1;
+        if (needBuyCount > 0)
+        {
+            scale = (float)curBuyCount / needBuyCount;
+            if (scale > 1)
+                scale = 1;
+        }
+        else
+        {
+            // A money value below 100 gives a goal of 0 or less, which counts as reached, so the
+            // bar is full. Dividing by it would give NaN for a total of 0.
+            LogOfferError("money " + _vData.money + " gives a recharge goal of " + needBuyCount + ", the progress bar is shown full.");
+        }
         // Scales the full sprite width captured on first use, so repeated calls give the same
         // result; e.g. 200 px at 0.5 gives 100 each time.
         if (_progressFullWidth < 0)
@@ -172,7 +195,30 @@
             case "BuyRmb":
                 OnBuyRmbBtn();
                 break;
-        }
+            default:
+                LogOfferError("button name \"" + go.name + "\" is neither BuyDiamond nor BuyRmb, the click is ignored.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is a Market row to act on. Without one the refused click is logged.
+    /// </summary>
+    private bool HasOffer(string offerName)
+    {
+        if (_vData != null)
+            return true;
+
+        LogOfferError("the " + offerName + " offer was clicked without a Market row, the click is refused.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a config or prefab fault with this object's name and as its context.
+    /// </summary>
+    private void LogOfferError(string message)
+    {
+        Debug.LogError("MarketItem " + name + ": " + message, this);
     }
 
     private void OnBuyDiamondBtn()
@@ -184,6 +230,9 @@
             return;
         }
 
+
+        if (!HasOffer("diamond"))
+            return;
 
         string priceStr = _vData.dimerpon.ToString().Substring(0, 1);
         Uibase temp = new Uibase();
@@ -193,6 +242,9 @@
 
     private void OnBuyRmbBtn()
     {
+        if (!HasOffer("RMB"))
+            return;
+
         int needBuyCount = _vData.money / 100;
         int curBuyCount = GameProData.Inst().marketServerData.buyCount / 100;
         // type 0 means the recharge goal is met; 1 means it is not.
@@ -242,6 +294,13 @@
     {
         UISprite sp = btn.GetComponent<UISprite>();
         BoxCollider sprtiteEnable = btn.GetComponent<BoxCollider>();
+        // Nothing to tint without a sprite; SetData still has prices and texts to fill.
+        if (sp == null)
+        {
+            LogOfferError("button \"" + btn.name + "\" has no UISprite, its tint is not changed.");
+            return;
+        }
+
         if (isHide == 0)
         {
             sp.color = new Color(255, 255, 255);
